When the flying icons reach the progressive meter, the counter jumps straight to the final value while the bar is still climbing one step at a time. On a spin that goes past the end of the meter this is plainly wrong: the counter already reads a small leftover number while the bar fills up and the bonus starts. The counter should follow the bar, showing each value as it is reached, including the full value before the bonus. After such a bonus, both should start from empty and climb to the remaining progress, always ending on the value the server reported.

The counter and the bar are driven from two different moments. OnFlyingObjectsDelivered writes _currentProgress into _currentProgressTxt and only then starts _progressMovementActivator, which plays the bar steps. So the number is final before the first step begins. On a spin worth a single step this is barely noticeable, but each extra step makes the text and the bar disagree for longer.

The bad case is a spin that passes the end of the meter. Take a size of 10, a previous progress of 9, three icons and a reported progress of 2. Today the text turns to "2" the moment the icons land, while the bar still has to go from 9 to 10. The player then sees the bonus triggered with the counter at 2 and never sees 10. With my change the text stays at 9 until the first step is done, then reads 10, and only afterwards does OnReachProgressEnd run.

The natural place for the number is the Done event of each step. The step that ends on _progressSize already hooks OnReachProgressEnd there, so the value the step arrives at, progress2, is at hand. I subscribe the counter handler ahead of that hook, so the full value is written before the bonus is started. Driving the text from UpdateProgress is the other obvious route, but that method gets a fraction and would need rounding back to a whole number. Slot54ProgressiveComponent also overrides it, and I do not want the counter to depend on what an override does.

The number of steps comes from the icons, whereas _currentProgress comes from the server, and nothing in these lines guarantees that they agree. Writing _currentProgress directly has one virtue today: the text always ends up right. I keep that by letting the last step show _currentProgress instead of its own value. If progress goes from 3 to 5 with two icons, the text reads 4 and then 5, where today it reads 5 at once. If the server says 6 for the same two icons, it reads 4 and then 6.

ResetProgressive needs attention as well. It sets a full meter to 0 and otherwise shows _currentProgress in both the text and the bar. In the example that means 2 right after the bonus, although two steps are probably still waiting to resume, one to 1 and one to 2. Left alone, the counter would read 2, then 1, then 2 again, and the bar would make the same hop. I therefore remember how many steps remain after the one that finished last, and while that is above zero the reset shows 0 for both. The counter then runs 10, 0, 1, 2.

Each step stores its own remaining count, worked out when the sequence is built, rather than decrementing a shared number. If steps from an earlier spin were ever still finishing when a new sequence is created, a shared countdown would drift. The field starts at 0, so a bonus that ends without any step having played still resets to _currentProgress exactly as it does now, with a full meter going to 0.

The same text assignment with its null check would now be needed in several spots, so it moves into one small private method, which the first parse uses too. That first parse still sets the bar and the counter directly before _isInitialized is true. The comment there credits OnFlyingObjectsDelivered with updating the counter, and the summary on that method says it shows the new value; both become false and have to be reworded.

A test should pin the sequence of texts for three spins: 3 to 5 with two icons, 9 to 10 with one icon, and 9 to 2 with three icons, the last with the bonus ended in between. It should also check that 10 is written before the bonus starts, and that a mismatched icon count still ends on the reported progress. One thing remains to be checked: the step that wraps back to 1 is probably instantaneous, and it must still raise Done when it is the last one.

@@ -70,6 +70,8 @@
 		protected int _currentProgress = -1;
 		protected int _prevProgress = -1;
 		protected int _progressSize = -1;
+		// Progress steps still to play after the one that finished last.
+		private int _stepsLeft;
 		protected double _winCoins;
 		protected bool _isEnabled = true;
 
@@ -238,15 +240,12 @@
 			{
 				_prizeCoinsTxt.GetFormattedTextLine().Text = FormatNumberString(progressiveState.coinsPrizePool);
 			}
-			// After startup, the bar and counter are left for Run's animation and
-			// OnFlyingObjectsDelivered to update. Here only the first parse sets them directly.
+			// After startup, the bar and counter are left for the progress steps that Run creates.
+			// Here only the first parse sets them directly.
 			if (!_isInitialized)
 			{
 				UpdateProgress((float)progressiveState.currentProgress / (float)progressiveState.progressiveSize);
-				if (_currentProgressTxt != null)
-				{
-					_currentProgressTxt.GetFormattedTextLine().Text = _currentProgress.ToString();
-				}
+				ShowProgressCount(_currentProgress);
 			}
 
 			// With DeltaForPrepareBonus 2 and size 10, a progress of 8 or more prepares the bonus
@@ -347,18 +346,13 @@
 		}
 
 		/// <summary>
-		/// Unhooks itself and drops the flight activator, then shows the new counter value and
-		/// starts the bar steps.
+		/// Unhooks itself and drops the flight activator, then starts the progress steps, which
+		/// move both the bar and the counter.
 		/// </summary>
 		protected virtual void OnFlyingObjectsDelivered()
 		{
 			_flyingObjActivator.Action.Done -= OnFlyingObjectsDelivered;
 			_flyingObjActivator = null;
-
-			if (_currentProgressTxt != null)
-			{
-				_currentProgressTxt.GetFormattedTextLine().Text = _currentProgress.ToString();
-			}
 
 			_progressMovementActivator.Start();
 		}
@@ -398,6 +392,15 @@
 					};
 				}
 
+				// The counter is updated before OnReachProgressEnd runs. The last step shows the
+				// reported progress, even if the number of icons does not add up to it.
+				int stepsLeft = count - 1 - i;
+				moveAction.Done += () =>
+				{
+					_stepsLeft = stepsLeft;
+					ShowProgressCount(stepsLeft > 0 ? progress2 : _currentProgress);
+				};
+
 				if (progress2 == _progressSize)
 				{
 					moveAction.Done += OnReachProgressEnd;
@@ -489,6 +492,14 @@
 			_progressiveGameComponent?.Start(_winCoins);
 		}
 
+		private void ShowProgressCount(int progress)
+		{
+			if (_currentProgressTxt != null)
+			{
+				_currentProgressTxt.GetFormattedTextLine().Text = progress.ToString();
+			}
+		}
+
 		protected void ResetProgressive()
 		{
 			// A full meter is shown as 0 after the bonus. Any other value is kept.
@@ -497,12 +508,11 @@
 				_currentProgress = 0;
 			}
 
-			if (_currentProgressTxt != null)
-			{
-				_currentProgressTxt.GetFormattedTextLine().Text = _currentProgress.ToString();
-			}
-
-			UpdateProgress((float)_currentProgress / (float)_progressSize);
+			// With steps still to play, the meter restarts empty and those steps bring it up to
+			// _currentProgress.
+			int shownProgress = _stepsLeft > 0 ? 0 : _currentProgress;
+			ShowProgressCount(shownProgress);
+			UpdateProgress((float)shownProgress / (float)_progressSize);
 
 			if (_prizeCoinsTxt != null)
 			{
